The goods import breaks on ordinary CSV files. Every line is cut at every comma, and only the outer quotes of each piece are trimmed. A quoted cell that holds a comma, such as a name like "Cola, 330ml", is therefore split in two. The name is cut short and every later cell is bound to the wrong column. A doubled quote inside a quoted cell also stays doubled.

Quoted cells in the header and in the data rows should be read as CSV defines them. Commas inside quotes stay in the cell, and a doubled quote becomes one quote. Unquoted cells should behave as they do today. Rows still have to sit on one line.

`Import` reads all non-blank lines of the chosen file. The header is split with `lines[0].Split(',')`, and each data row is split the same way with `line.Split(',')`. Every piece then goes through `Trim().Trim('"')`. The comment above the row split says exactly this: cells are split on every comma, and only surrounding spaces and quotes are trimmed. Spreadsheet programs write a comma inside a cell by wrapping the cell in double quotes, and they write a quote inside such a cell as two quotes. Neither rule is honoured here, so any goods name or other text containing a comma breaks the row.

The damage is not limited to one cell. Parameters are bound by header position: `known` holds header indices and each `@p` + i takes `v[i]`. One extra split therefore shifts every cell after it onto the next column.

Take the header 编号,名称 followed by a third known column, and the row `A001,"Cola, 330ml",3.5`. Today `v` becomes A001, Cola, 330ml and 3.5. The first half loses its leading quote and the second half loses its trailing one. So 名称 is stored as Cola, the third column gets 330ml, and 3.5 is dropped silently because no header index points at it. `GetPy.GetPYString` also computes the abbreviation from the truncated name. With proper CSV reading the same row gives A001, "Cola, 330ml" and 3.5, and each value lands in its own column.

A second example is `B002,"12"" pizza"`. Today the 名称 cell is `12"" pizza`, because `Trim('"')` removes only the outermost quotes. CSV means `12" pizza`, and that is what the new reading yields.

The fix is a small splitter that walks the line character by character. A cell opens a quoted section when its first non-space character is a double quote. Inside that section, commas are plain text and a doubled quote is appended as one quote. A single quote closes the section. Outside quotes, a comma ends the cell. Both the header and the rows go through this splitter, because the header is read with the same naive split and a quoted column name should be unwrapped too. I considered a regular expression. The doubled-quote rule and the trimming rules read more clearly as a loop, and the loop needs nothing beyond `List` and the `StringBuilder` that `System.Text` already provides. `TextFieldParser` would pull in the VisualBasic assembly, which this file does not use, so I leave it aside.

Unquoted cells must come out exactly as before, so existing files import unchanged. The splitter trims spaces from an unquoted cell, matching the old `Trim()`. For a quoted cell the old code trimmed the spaces outside the quotes but kept the spaces inside them. `" abc "` became ` abc `. To keep that, I remember where the closing quote falls and only `TrimEnd` the text after it; leading spaces before the opening quote are cleared when the quote opens. A quote in the middle of an unquoted cell, such as `ab"c`, does not open a section and stays in the text, as it does today. An empty quoted cell `""` still yields an empty string, so it is still passed to `Trade.P` as null, just as now.

A few edge cases behave differently. An unclosed quote runs to the end of the line, so any commas after it stay inside that cell. That is the usual CSV reading, and the old code would have split there and stripped the quote from the first piece. A stray quote at the end of an unquoted cell, such as `abc"`, was stripped before and is now kept. I accept that, because such a file is malformed anyway.

Quoted line breaks stay out of scope. The file is still read with `File.ReadAllLines`, and blank lines are filtered before the header is taken, so a cell spanning two lines would be cut in two. I state that limit in the comment above the read, so the header and skip-count logic stays as it is. The skip count still equals the non-blank data rows minus the queued ones. It now also means something, since rows no longer shrink or grow by accident.

The comments must follow the code. The file header and the class summary should say that cells are read as CSV with quoting. The blank-line comment gains the one-line limit. The comment before the row split no longer claims a split on every comma. The length check `v.Length <= Math.Max(code, name)` and the duplicate check through `have.Add` are unchanged. They simply see correctly sized arrays now.

A test in the goods test suite should feed a file whose 名称 cell is quoted and contains a comma, and another with a doubled quote. It should check that the stored 名称 and the following column hold the full text, and that the reported count is unchanged. A third case should pin that a plain unquoted file still imports exactly as before, including spaces around cells being trimmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a form with a path box, a file chooser, a format hint and an import button. On import it
- * reads the chosen file and matches its header row against Frm_Shop_Goods_List.cols. It then
+ * reads the chosen file, splits each line into CSV cells (quoted cells may hold commas and doubled
+ * quotes), and matches its header row against Frm_Shop_Goods_List.cols. It then
  * queues one parameterised insert per new data row. Existing 编号 values are loaded first into a
  * case-insensitive set, and each accepted row adds its own 编号 to that set, so repeats inside the
  * file are skipped as well. All queued inserts go to global.sqlhelp.openTransWithPar in one call,
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Imports goods from a UTF-8 CSV file whose first row names t_set_shop_list columns (编号 and 名称 needed,
-    /// other names ignored); 名称缩写 is computed and 编号 that exist already are skipped.
+    /// other names ignored); 名称缩写 is computed and 编号 that exist already are skipped. Cells may be wrapped
+    /// in double quotes to hold commas, with a doubled quote standing for one quote.
     /// </summary>
     public partial class Frm_Product_Impport : MetroForm
     {
@@ -48,9 +50,10 @@
             try
             {
                 // Blank and whitespace-only lines are dropped first, so the first non-blank line
-                // is the header and the skip count below covers only non-blank rows.
+                // is the header and the skip count below covers only non-blank rows. The file is
+                // read line by line, so a quoted cell may hold commas but not a line break.
                 string[] lines = File.ReadAllLines(txt_path.Text, Encoding.UTF8).Where(l => l.Trim() != "").ToArray();
-                string[] head = lines.Length == 0 ? new string[0] : lines[0].Split(',').Select(h => h.Trim().Trim('"')).ToArray();
+                string[] head = lines.Length == 0 ? new string[0] : SplitCsv(lines[0]);
                 // Indices of header cells that match a known column become the insert columns, in
                 // header order; e.g. header 编号,abc,名称 gives known = {0, 2} when abc is not in
                 // cols.
@@ -69,9 +72,9 @@
                 string sql = "insert into t_set_shop_list (" + string.Join(",", known.Select(i => head[i])) + ",名称缩写) values (" + string.Join(",", known.Select(i => "@p" + i)) + ",@py)";
                 foreach (string line in lines.Skip(1))
                 {
-                    // Cells are split on every comma, and only surrounding spaces and quotes are
-                    // trimmed from each.
-                    string[] v = line.Split(',').Select(x => x.Trim().Trim('"')).ToArray();
+                    // Cells are split as CSV, so a comma inside a quoted cell stays in that cell
+                    // and every later cell keeps its header position.
+                    string[] v = SplitCsv(line);
                     // A row is skipped when it is too short to hold both 编号 and 名称, when its 编号 is
                     // empty, or when HashSet.Add returns false because that 编号 is already in the
                     // table or earlier in the file.
@@ -91,5 +94,46 @@
                 MetroMessageBox.Show(this, ex.Message);
             }
         }
+
+        // Splits one CSV line into cells. A cell whose first non-space character is a double quote
+        // runs to the matching closing quote and may hold commas; a doubled quote inside it stands
+        // for one quote. Text inside the quotes is kept as it is, spaces outside them are trimmed,
+        // and a quote in the middle of an unquoted cell stays part of its text.
+        static string[] SplitCsv(string line)
+        {
+            var cells = new List<string>();
+            var cur = new StringBuilder();
+            bool quoted = false;
+            int keep = -1; // length of the quoted text once its closing quote is read
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') cur.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; }
+                    else { quoted = false; keep = cur.Length; }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(CsvCell(cur, keep));
+                    cur.Clear();
+                    keep = -1;
+                }
+                else if (c == '"' && keep < 0 && cur.ToString().Trim() == "")
+                {
+                    cur.Clear();
+                    quoted = true;
+                }
+                else cur.Append(c);
+            }
+            cells.Add(CsvCell(cur, keep));
+            return cells.ToArray();
+        }
+
+        static string CsvCell(StringBuilder cur, int keep)
+        {
+            return keep < 0 ? cur.ToString().Trim() : cur.ToString(0, keep) + cur.ToString(keep, cur.Length - keep).TrimEnd();
+        }
     }
 }
